The role loader in Table_CRole is harder to follow than its small job warrants. Its columns are read by position, so reordering the select would break the mapping. Whether the connection must be closed depends on two placeholder variables that have to be read together. Domain errors are caught only to be thrown again, which replaces their stack trace. Please bring GetTransactionData up to clearer idioms. The rows, the wrapping of MySQL errors and the closing rules must stay as they are. The one visible difference should be that a domain error keeps its original stack trace.

GetTransactionData does one simple thing: it gets a connection, selects Id and Role from c_role, and turns each record into a TableData_CRole. The query is trivial, yet the code around it takes more effort to read than it should. Three habits cause that: values fetched by number, locals declared early with dummy values, and a catch clause that does nothing but throw again. I want to replace all three without changing what the method loads or when it closes anything.

The numbers come first, because they carry the most risk. The mapping calls reader.GetInt32(0) and reader.GetString(1), and a comment has to warn that these depend on the select order. If a comment has to guard a dependency, the code should express it instead. Asking the reader for the ordinals of "Id" and "Role" once, before the loop, ties each property to its column name. I prefer that to a name lookup on every row, because the loop then still reads by integer and the lookup happens once per query.

Take a record with Id 2 and Role "Admin". Today position 0 gives 2 and position 1 gives "Admin", and the lookup by name resolves to the same two positions, so the row is identical. Now suppose someone later writes the select as Role, Id. The present code would call GetInt32 on "Admin" and fail with a conversion error, while the named version finds Id at position 1 and Role at position 0 and still builds the right row. An Id of 42 that the enum does not define keeps loading silently in both versions, because the cast is the same and I leave its comment in place.

The second habit concerns the connection. isTransactionSet starts as false, conn and mysqlTransaction start as null, and the finally block combines the flag with a null check to decide whether to close. The initial false is misleading: before the store data has been asked, it claims that no transaction is set, and only the null conn makes that harmless. What the finally block really needs is one fact, namely which connection, if any, this method must close. A single variable that is null unless there is something to close says exactly that, and the other locals can be declared where they receive their real values.

The cases line up. With a null transaction, as GetCurrentData passes, the store data probably answers that none is set, so the connection is remembered and then closed and disposed. With an active transaction the variable stays null and the connection is left open for its owner. If IsTransactionSet or GetConn throws, nothing has been remembered and the close step is skipped, as it is now. I keep the transaction question ahead of GetConn, since the present code asks in that order and I have no reason to disturb it.

I considered an inner try/finally around the query, nested in the outer catch, which would remove the need for any variable outside the try. It has a subtle cost: a MySqlException raised while closing would then fall inside the catch and come out wrapped, whereas today it escapes unwrapped from the finally block. Keeping one try with its catch and finally avoids that shift. I also leave using declarations alone, because they need a newer language version than anything this code shows in use. Stacking the two using statements removes a level of nesting without that question.

The third habit is the clause that catches a DomainException and runs throw exDomain. That throws the same object again but restarts its stack trace in this method, hiding where the failure began. A bare throw would fix the trace, but the clause would still do nothing, so dropping it is clearer. A DomainException does not match the MySqlException clause, so it simply passes through, and the finally block still runs. Callers receive the same exception object with the same content; only the trace is better. A MySqlException is still wrapped with STORE_ERROR.

Little else has to move. The summary at the top of the file should say that rows are mapped by column name and that a DomainException passes through, and the comments about ordinals and closing need to match the new shape. StoreData builds this class with itself, a logger and the store configuration, and that constructor is not involved. An empty c_role still yields an empty list, because the column names belong to the result set and not to any row.

A test against a small table should pin down that the ids and texts arrive in the right properties, and that an empty table gives an empty list. It should also check that the connection is closed after a call without a transaction and still open after one with a transaction. For the error path, a DomainException raised by GetConn should surface as the same instance with the frame that raised it still in its trace, and a failing select should surface as STORE_ERROR.

@@ -2,8 +2,9 @@
  * Defines the row type for c_role and the loader that reads every row of that table. A row is a
  * role enum id plus its text. GetCurrentData hands a null transaction to GetTransactionData. That
  * method takes a connection, and a transaction if one is set, from the store data, runs one
- * select, and maps each row. It closes the connection only outside a transaction. MySQL errors are
- * rethrown wrapped in STORE_ERROR DomainExceptions.
+ * select, and maps each row by column name. It closes the connection only outside a transaction.
+ * MySQL errors are rethrown wrapped in STORE_ERROR DomainExceptions, and a DomainException passes
+ * through as it is.
  */
 using System;
 using static RALROVO.Domain2.Shared.DataModel.DomainInfoRole;
@@ -34,45 +35,45 @@
 		}
 		protected override async Task<List<TableData_CRole>> GetTransactionData(string transaction) {
 
-			bool isTransactionSet = false;
-			MySqlConnection conn = null;
-			MySqlTransaction mysqlTransaction = null;
-
-			List<TableData_CRole> result = new List<TableData_CRole>();
+			// The connection this method has to close itself, if there is one.
+			MySqlConnection ownedConn = null;
 
 			try {
 
-				// Taken before the connection so the finally block can tell whether it may close
-				// that connection.
-				isTransactionSet = m_StoreData.IsTransactionSet(transaction);
-				(conn, mysqlTransaction) = m_StoreData.GetConn(transaction);
+				// Asked before the connection is taken. Inside a transaction the connection
+				// belongs to that transaction and must stay open.
+				bool isTransactionSet = m_StoreData.IsTransactionSet(transaction);
+				(MySqlConnection conn, MySqlTransaction mysqlTransaction) = m_StoreData.GetConn(transaction);
+				if(isTransactionSet == false) {
+					ownedConn = conn;
+				}
 
-				// Reader ordinals 0 and 1 depend on this Id, Role select order.
-				using (MySqlCommand cmd = new MySqlCommand(@"select Id, Role from c_role", conn, mysqlTransaction)) {
-					using (MySqlDataReader reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false) as MySqlDataReader) {
-						while (await reader.ReadAsync()) {
-							// The integer Id is cast to the enum as it stands, so an undefined
-							// number like 42 loads silently.
-							result.Add(new TableData_CRole {
-								Id = (DomainInfoRoleKeys_Role)reader.GetInt32(0),
-								Role = reader.GetString(1)
-							});
-						}
+				List<TableData_CRole> result = new List<TableData_CRole>();
+
+				using (MySqlCommand cmd = new MySqlCommand(@"select Id, Role from c_role", conn, mysqlTransaction))
+				using (MySqlDataReader reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false) as MySqlDataReader) {
+					int idOrdinal = reader.GetOrdinal("Id");
+					int roleOrdinal = reader.GetOrdinal("Role");
+
+					while (await reader.ReadAsync()) {
+						// The integer Id is cast to the enum as it stands, so an undefined
+						// number like 42 loads silently.
+						result.Add(new TableData_CRole {
+							Id = (DomainInfoRoleKeys_Role)reader.GetInt32(idOrdinal),
+							Role = reader.GetString(roleOrdinal)
+						});
 					}
 				}
 
 				return result;
 
-			} catch(DomainException exDomain) {
-				throw exDomain;	
-			}
-			catch (MySqlException exMySql) {
+			} catch (MySqlException exMySql) {
 				throw new DomainException(Shared.Exception.DomainExceptionType.STORE_ERROR, exMySql);
 			} finally {
-				// When conn is null because GetConn failed, the close step is skipped.
-				if(isTransactionSet == false && conn != null) {
-					conn.Close();
-					conn.Dispose();
+				// Still null inside a transaction or when GetConn failed; nothing to close then.
+				if(ownedConn != null) {
+					ownedConn.Close();
+					ownedConn.Dispose();
 				}
 			}
 		}
